Paragraph styles are only recognised as built-in when the name is spelled exactly Heading1 to Heading9. Every other name must already exist as a style in the document, so a report asking for "Heading 2", "heading2" or "Title" can end up with an <<Unknown Style[...]>> marker printed in the PDF. When the document has no such style, heading names should work regardless of case and spaces, and so should Title, Subtitle, Caption, Body Text, List Bullet and List Number. Styles the document does define must still win, exact Heading1 to Heading9 must behave as now, and truly unknown names must keep the marker.

SetStyle has two routes today. A switch matches the nine strings Heading1 to Heading9 and applies the corresponding Spire built-in style. Anything else goes to ApplyStyle with the raw string, which asks for a document style of that name. If either route throws, the catch block appends a visible <<Unknown Style[name]>> marker to the paragraph and the exception stops there.

The weakness is how narrow the first route is. A C# switch on strings is exact, so "Heading 2" with a space, which is how Word itself shows the name, misses the case for "Heading2", and so does "heading2". Title, Subtitle and the other everyday paragraph styles have no case at all, even though Spire has built-in styles for them. All of these depend on the document already holding a style under that very name.

Take AddRun("Costs", "Heading 2") on a document with no style called "Heading 2". SetStyle falls to the default case, ApplyStyle("Heading 2") probably throws because the lookup fails, and the catch block appends the marker. AddRun then appends its own text, so the reader of the PDF sees <<Unknown Style[Heading 2]>>Costs in unstyled text. The name is perfectly understandable, and the library can supply the style; only the spelling is in the way.

The tempting fix is to normalise the name first and go straight to the built-in style whenever it matches. I reject that because it changes results that are right today. A document may define its own "Title" with house fonts and colours, and a report asking for "Title" currently gets that one. So the built-in lookup has to come second, after the document has had its chance and ApplyStyle has thrown.

The exact heading names are the opposite case. "Heading1" goes to the built-in style today without consulting a document style by that name, and that must stay. This leaves two different rules: an exact, case-sensitive match that goes directly to the built-in, and a forgiving match that is used only as a fallback. I express them as two static dictionaries, _headingStyles with an ordinal comparer and _fallbackStyles with OrdinalIgnoreCase.

The second dictionary is constructed from the first and then gains the six extra names. That way the nine heading pairs are written once and serve both rules. Static field initialisers run in textual order, so _headingStyles has to be declared above _fallbackStyles; the other way round, the copy constructor would receive null and the type would fail to initialise. With the pairs in a table, the long switch has nothing left to do, and a single TryGetValue replaces it.

Adding more cases to the switch would be the smaller step, but each spelling would need its own label, and those labels would win over document styles, which is exactly what I want to avoid. Parsing the name into the BuiltinStyle enum is shorter still, and I considered it for the fallback. It accepts too much, though: Enum parsing takes numeric strings, so a missing style called "3" would silently become some arbitrary built-in, and members that make no sense on a paragraph would be let through as well. An explicit list states which names are supported.

For the fallback key I strip spaces from the requested name and let the comparer deal with case. "Heading 2", "heading 2" and "HEADING2" all become a match for Heading2, and "List Bullet" matches ListBullet. I leave hyphens, underscores and abbreviations alone. "H2" or "Heading-2" is a guess about intent, and a visible marker is a better answer there than a silent choice.

With that in place, the same AddRun("Costs", "Heading 2") still tries the document first. When that throws, TryApplyFallbackStyle looks up "Heading2", applies the built-in style and returns true, so no marker is appended and the paragraph contains just Costs as a second-level heading. A misspelling such as "Tittle" follows the same path, finds no entry, returns false, and still gives <<Unknown Style[Tittle]>> ahead of the text.

The fallback runs inside a catch block, so an exception thrown by its own ApplyStyle call would escape SetStyle, which has never let one out. For that reason the helper wraps the call in its own try and answers false on failure, and SetStyle then appends the marker. This also covers exact "Heading1" if applying it throws: the built-in is attempted a second time through the fallback, fails again, and the marker appears just as it does at present. One wasted attempt on a failing path is cheaper than code to avoid it.

Null needs a little care because Dictionary.TryGetValue throws on a null key, whereas the switch lets null drop into the default case. I check for null before the heading lookup, so ApplyStyle still receives the null and decides what happens. The helper also returns false for null before calling Replace on it. An empty string, or one made only of spaces, becomes an empty key that is in neither table, so it ends in the marker if ApplyStyle throws.

No signature changes. SetStyle and the AddRun overload taking a style name keep their shapes, and the paragraphs that the report and table cell classes hand out pick up the wider set of names without any work on their side. The one thing a caller can notice is that some names that used to produce a marker now produce a styled paragraph. The comment on that AddRun overload says an unknown style leaves a marker, so I reword it to mean a name that cannot be resolved at all, and the opening comment gets a line on the lookup order.

One assumption deserves checking against the Spire version in use: that ApplyStyle with a string throws when the document lacks the style. The existing marker logic already rests on it, and the fallback rests on the same signal. If some version quietly ignores a missing name, neither the marker nor the fallback would fire, so nothing gets worse, but the new names would not help there either.

Tests should work on a fresh document and read back the paragraph's style name and text. "Heading 2" and "heading2" should give the same style as "Heading2" with no marker in the text, and each of the six extra names should resolve with and without its space where it has one. The most valuable case is precedence: a document with a custom style named "Title" must get that style and not the built-in. An unknown name should still yield the exact marker text, followed by the run's text when it comes through AddRun.

@@ -2,9 +2,11 @@
  * Wraps a Spire.Doc paragraph so the reporting interfaces can append text runs, styles, HTML,
  * bookmarks, breaks and tab stops to it. Each call changes the wrapped Spire paragraph at once, so
  * content appears in call order. Each run is built over the text range that AppendText returns and
- * is given this wrapper. The stored Report is not read by the methods here.
+ * is given this wrapper. The stored Report is not read by the methods here. Style names that the
+ * document does not define fall back to a fixed set of Spire built-in styles.
  */
 using System;
+using System.Collections.Generic;
 using Spire.Doc.Documents;
 using Telsatra.CoreReporting.Interfaces;
 using Spire.Doc.Fields;
@@ -13,6 +15,34 @@
 {
     class Paragraph : IParagraph
     {
+        // Names that always mean the Spire built-in style, matched exactly as written.
+        private static readonly Dictionary<string, BuiltinStyle> _headingStyles =
+            new Dictionary<string, BuiltinStyle>(StringComparer.Ordinal)
+            {
+                { "Heading1", BuiltinStyle.Heading1 },
+                { "Heading2", BuiltinStyle.Heading2 },
+                { "Heading3", BuiltinStyle.Heading3 },
+                { "Heading4", BuiltinStyle.Heading4 },
+                { "Heading5", BuiltinStyle.Heading5 },
+                { "Heading6", BuiltinStyle.Heading6 },
+                { "Heading7", BuiltinStyle.Heading7 },
+                { "Heading8", BuiltinStyle.Heading8 },
+                { "Heading9", BuiltinStyle.Heading9 }
+            };
+
+        // Built-in styles used only when the document has no style of the requested name. Keys
+        // hold no spaces and ignore case. Must stay below _headingStyles, which it copies.
+        private static readonly Dictionary<string, BuiltinStyle> _fallbackStyles =
+            new Dictionary<string, BuiltinStyle>(_headingStyles, StringComparer.OrdinalIgnoreCase)
+            {
+                { "Title", BuiltinStyle.Title },
+                { "Subtitle", BuiltinStyle.Subtitle },
+                { "Caption", BuiltinStyle.Caption },
+                { "BodyText", BuiltinStyle.BodyText },
+                { "ListBullet", BuiltinStyle.ListBullet },
+                { "ListNumber", BuiltinStyle.ListNumber }
+            };
+
         internal Report _report;
         internal Spire.Doc.Documents.Paragraph _spParagraph;  
 
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// Applies the style to the whole paragraph, not just the new run, before appending the
-        /// text. An unknown style therefore also leaves its placeholder marker ahead of the text.
+        /// text. A style name that cannot be resolved at all therefore also leaves its placeholder
+        /// marker ahead of the text.
         /// </summary>
         public IRun AddRun(string textData, string styleName)
         {
@@ -52,50 +83,53 @@
             return new Run(_spParagraph.AppendText(textData), this);
         }
 
+        /// <summary>
+        /// Heading1 to Heading9 map to Spire built-in styles, and any other name is applied as a
+        /// document style by name. If that throws, the built-in fallback styles are tried, where
+        /// case and spaces in the name do not matter.
+        /// </summary>
         public void SetStyle(String styleName)
         {
             try
             {
-                // Heading1 to Heading9 map to Spire built-in styles, and any other name is applied
-                // as a document style by name. If applying a style throws, a visible <<Unknown
-                // Style[name]>> marker is appended instead, and the exception does not propagate.
-                switch (styleName)
+                BuiltinStyle heading;
+                if (styleName != null && _headingStyles.TryGetValue(styleName, out heading))
                 {
-                    case "Heading1":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading1);
-                        return;
-                    case "Heading2":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading2);
-                        return;
-                    case "Heading3":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading3);
-                        return;
-                    case "Heading4":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading4);
-                        return;
-                    case "Heading5":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading5);
-                        return;
-                    case "Heading6":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading6);
-                        return;
-                    case "Heading7":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading7);
-                        return;
-                    case "Heading8":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading8);
-                        return;
-                    case "Heading9":
-                        _spParagraph.ApplyStyle(BuiltinStyle.Heading9);
-                        return;
-                    default:
-                        _spParagraph.ApplyStyle(styleName);
-                        return;
+                    _spParagraph.ApplyStyle(heading);
+                    return;
                 }
+                _spParagraph.ApplyStyle(styleName);
             }
             catch (Exception)
             {
-                _spParagraph.AppendText($"<<Unknown Style[{styleName}]>>");
+                // If no fallback applies either, a visible marker is appended instead, and the
+                // exception does not propagate.
+                if (!TryApplyFallbackStyle(styleName))
+                {
+                    _spParagraph.AppendText($"<<Unknown Style[{styleName}]>>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the built-in style listed for the name, e.g. "heading 2" or "List Bullet".
+        /// Returns false when none is listed or when Spire cannot apply it.
+        /// </summary>
+        private bool TryApplyFallbackStyle(string styleName)
+        {
+            BuiltinStyle builtin;
+            if (styleName == null || !_fallbackStyles.TryGetValue(styleName.Replace(" ", ""), out builtin))
+            {
+                return false;
+            }
+            try
+            {
+                _spParagraph.ApplyStyle(builtin);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
